PEMKeyLoader cannot load a PEM key. Text with the usual BEGIN and END lines comes back as null, so people have to strip those lines by hand. A bare RSA public key, holding only modulus and exponent, is refused too, both as bytes and as Base64, although it is what an "RSA PUBLIC KEY" block contains. Please accept PEM text with either the "PUBLIC KEY" or "RSA PUBLIC KEY" label, and bare keys in both overloads. Everything that loads today must keep loading. A damaged bare key may raise the same exceptions as damaged key info, instead of giving null.

The string overload hands its argument straight to Convert.FromBase64String and turns a FormatException into null. That is fine for a naked Base64 body, but a PEM file starts with dashes, and a dash is not in the Base64 alphabet that method accepts. So for a class called PEMKeyLoader, the one text format its name promises is the one that always ends in the empty catch. The caller gets null with no hint that the key itself was perfectly good.

Stripping the BEGIN and END lines solves only half of it. Two labels are in common use for RSA public keys, and they wrap different structures. "PUBLIC KEY" carries the key info form, with an algorithm header and a bit string around the key. "RSA PUBLIC KEY" carries just a sequence of two integers. If I peeled the second kind and passed it on, the byte overload would still refuse it, so the parser needs to learn the bare form as well.

The refusal in the byte overload is easy to follow. After the outer sequence header it reads 15 bytes and compares them with SeqOID, returning null on any difference. A bare key has no algorithm header there; its modulus integer begins immediately. Nothing is wrong with the data, the code simply knows only one layout.

Take a bare 1024-bit key, which begins 30 81 89 02 81 81 00. Today the first ReadUInt16 gives 0x8130, one length byte 0x89 is skipped, and the 15-byte read starts with 0x02 where SeqOID has 0x30. The comparison fails and the result is null. Under the new lines the header is skipped the same way, the position is 3, the byte there is 0x02, and the wrapper checks are bypassed. The reader is then standing on 02 81 81, exactly where the modulus read expects it.

The same key in its key info form begins 30 81 9F 30 0D. The byte at position 3 is now 0x30, so it counts as wrapped and goes through the SeqOID comparison, the bit string header, the zero unused-bits byte and the inner sequence header, in the same order as before. No input that loads today can be taken for a bare key, because a successful load requires the first byte after the outer header to be 0x30.

I want the structure to decide between the two forms, not the PEM label. The byte overload has no label to go on, and neither does Base64 text without BEGIN and END lines, so the parser has to recognise the layout by itself in any case. Once it does, passing the label along would only create a second source of truth that could disagree with the bytes. The labels therefore serve only to find the body.

For the peek I index x509key with the stream position and leave the reader alone. PeekChar would decode characters, which is an awkward way to look at a binary tag. BinaryReader reads bytes from the MemoryStream without running ahead of them, so the position after a header is the offset of the next tag. The position has to be compared with the length first: an input of just 30 81 05 has nothing left, and it should still fall into the wrapped branch, read zero bytes, fail the comparison and give null.

The wrapped branch needs three tag-and-length checks counting the outer one, and today each is spelled out as its own run of if and else lines. Putting that run inside a conditional would bury the difference between the two layouts. I prefer one small helper that takes the tag and reports whether the header matched. The tag sits in the low byte of the little-endian read, so 0x8100 | tag and 0x8200 | tag reproduce the present constants: 0x8130 and 0x8230 for a sequence, 0x8103 and 0x8203 for a bit string.

The helper keeps the current limits on lengths. It takes one or two long-form length bytes, skips them without checking them, and answers false for anything else. Accepting short-form lengths would be a separate decision about which keys to support, and the task does not ask for it. With the helper and the wrapped branch in place, the locals seq and bt have no reader left, so they go.

On the text side, I look for a BEGIN line with one of the two labels and then for the matching END line after it, and return what lies between. Convert.FromBase64String ignores spaces, tabs and line breaks, so the body needs no joining, whether its lines end in LF or CRLF. Text in front of the BEGIN line does no harm, because the search does not insist on position zero. Searching for the full line with its dashes also keeps "PUBLIC KEY" from matching inside "RSA PUBLIC KEY".

When no complete pair is found, the text comes back untouched. That keeps plain Base64 exactly as it is, since valid Base64 contains no dashes and so can never match. It also covers the broken cases without a rule of their own: a missing END line, mismatched labels or a certificate block all still contain dashes, so the decode raises FormatException and the caller gets null as now. An empty PEM block has only line breaks between its markers, decodes to no bytes, and gives null through the existing length check.

A null string deserves a moment's care. Today it reaches Convert.FromBase64String, which throws ArgumentNullException, and the catch does not cover that. Calling IndexOf on it would turn this into a NullReferenceException, so the new method returns null early and lets the conversion complain as it does today.

One result does change for bad data. The four bytes 30 81 89 02 give null today because the 15-byte read comes up short. They will now count as a bare key, and the next ReadUInt16 finds a single byte and throws EndOfStreamException. Key info cut off right after the algorithm header already fails that way at its own ReadUInt16. I accept this, since the input is now a recognised format that is damaged, and catching it for one layout only would make the two inconsistent.

Tests should load one key in every form, namely raw key info, raw bare key, each as plain Base64, and each in PEM with LF and CRLF, and compare the exported modulus and exponent across all of them. Others should pin null for a missing END line, mismatched labels and an unknown label, and ArgumentNullException for a null string. An RSA private key is worth a case as well: it also starts with an integer, a short version number, so it takes the bare branch. The modulus read probably turns it away for its short-form length, but that should be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Builds an RSA public-key provider from DER-encoded public key info, given as raw bytes or as
- * Base64 text. A BinaryReader walks the ASN.1 tags in order. It checks the 15-byte header against
- * SeqOID, skips the bit string and sequence headers, then reads the modulus and exponent integers
- * and imports them. Any unexpected tag returns null.
+ * Base64 text, with or without PEM BEGIN/END lines. A bare RSA public key (modulus and exponent
+ * only) is taken as well. A BinaryReader walks the ASN.1 tags in order. For key info it checks the
+ * 15-byte header against SeqOID and skips the bit string and sequence headers. It then reads the
+ * modulus and exponent integers and imports them. Any unexpected tag returns null.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,9 @@
 	public class PEMKeyLoader
 	
 	{
+		// --- PEM labels that can hold an RSA public key
+		private static string[] PemLabels = new string[] {"PUBLIC KEY", "RSA PUBLIC KEY"};
+
 		// --- Private OID strings
 		private static byte[] SeqOID = new byte[15] 		{0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00};
 
@@ -27,13 +31,33 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Skips one tag and its length. Only long-form lengths of one byte (30 81) or two bytes
+		/// (30 82) are accepted. The length itself is skipped, not checked. Returns false for
+		/// anything else.
+		/// </summary>
+		private static bool SkipHeader(BinaryReader binr, byte tag)
+		{
+			//data read as little endian order, so the tag is the low byte (30 81 reads as 0x8130)
+			ushort twobytes = binr.ReadUInt16();
+			if (twobytes == (0x8100 | tag))
+				binr.ReadByte();	//advance 1 byte
+			else if (twobytes == (0x8200 | tag))
+				binr.ReadInt16();	//advance 2 bytes
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts public key info as well as a bare RSA public key, told apart by the tag that
+		/// follows the outer sequence header.
+		/// </summary>
 		public static RSACryptoServiceProvider CryptoServiceProviderFromPublicKeyInfo(byte[] x509key)
 		{
 			byte[] keyblob;
-			byte[] seq = new byte[15];
 			
 			// Temp
-			byte bt = 0;
 			ushort twobytes = 0;
 			
 			if (x509key == null || x509key.Length == 0) return null;
@@ -42,44 +66,22 @@
 			// Memory stream for reading
 			MemoryStream mem = new MemoryStream(x509key);
 			BinaryReader binr = new BinaryReader(mem);	    
-			//data read as little endian order (actual data order for Sequence is 30 81 9F)
 			try
 			{
-				// Only long-form lengths of one byte (30 81) or two bytes (30 82) are accepted.
-				// The length itself is skipped, not checked.
-				twobytes = binr.ReadUInt16();
-				if (twobytes == 0x8130)
-				binr.ReadByte();
-				else if (twobytes == 0x8230)
-				binr.ReadInt16();
-				else
-				return null;
+				if (!SkipHeader(binr, 0x30)) return null;	//outer Sequence
 				
-				seq = binr.ReadBytes(15); //read the Sequence OID
-				if (!CompareBytearrays(seq, SeqOID)) //make sure Sequence for OID is correct
-				return null;
-				
-				twobytes = binr.ReadUInt16();
-				if (twobytes == 0x8103) //data read as little endian order (actual data order for Bit String is 03 81)
-				binr.ReadByte();	//advance 1 byte
-				else if (twobytes == 0x8203)
-				binr.ReadInt16();	//advance 2 bytes
-				else
-				return null;
-				
-				// The first content byte of a bit string holds the count of unused bits, which
-				// must be zero here.
-				bt = binr.ReadByte();
-				if (bt != 0x00)		//expect null byte next
-				return null;
-				
-				twobytes = binr.ReadUInt16();
-				if (twobytes == 0x8130) //data read as little endian order (actual data order for Sequence is 30 81)
-				binr.ReadByte();	//advance 1 byte
-				else if (twobytes == 0x8230)
-				binr.ReadInt16();	//advance 2 bytes
-				else
-				return null;
+				// A bare key goes straight on with the modulus Integer (02). Key info has the
+				// algorithm Sequence (30) here and wraps the key in a bit string.
+				bool bareKey = mem.Position < mem.Length && x509key[mem.Position] == 0x02;
+				if (!bareKey)
+				{
+					if (!CompareBytearrays(binr.ReadBytes(15), SeqOID)) return null;	//make sure Sequence for OID is correct
+					if (!SkipHeader(binr, 0x03)) return null;	//Bit String
+					// The first content byte of a bit string holds the count of unused bits, which
+					// must be zero here.
+					if (binr.ReadByte() != 0x00) return null;
+					if (!SkipHeader(binr, 0x30)) return null;	//inner Sequence
+				}
 				
 				twobytes = binr.ReadUInt16();
 				byte lowbyte = 0x00;
@@ -133,12 +135,31 @@
 		}
 
 		/// <summary>
-		/// Malformed Base64 yields null instead of a FormatException. An empty string decodes to no
+		/// Returns the text between the BEGIN and END lines of the first known label that has both.
+		/// Text without such a pair is returned unchanged.
+		/// </summary>
+		private static string PemBody(string text)
+		{
+			if (text == null) return null;
+			foreach (string label in PemLabels) {
+				string begin = "-----BEGIN " + label + "-----";
+				int start = text.IndexOf(begin, StringComparison.Ordinal);
+				if (start < 0) continue;
+				start += begin.Length;
+				int end = text.IndexOf("-----END " + label + "-----", start, StringComparison.Ordinal);
+				if (end >= 0) return text.Substring(start, end - start);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Takes plain Base64 or PEM text. Malformed Base64, which includes incomplete or unknown
+		/// PEM blocks, yields null instead of a FormatException. An empty string decodes to no
 		/// bytes, which the byte overload also turns into null.
 		/// </summary>
 		public static RSACryptoServiceProvider CryptoServiceProviderFromPublicKeyInfo(string base64EncodedKey) {
 			try {
-                return CryptoServiceProviderFromPublicKeyInfo(Convert.FromBase64String(base64EncodedKey));
+                return CryptoServiceProviderFromPublicKeyInfo(Convert.FromBase64String(PemBody(base64EncodedKey)));
 			}
 			catch(FormatException) {
 			}
